The mutation that strips the ActiveX name attributes only looks below the root it is given. When the root is itself an AutomationRefnumBehavior element, for example when a refnum fragment is mutated on its own, its ActiveXLibraryName, ActiveXTypeName and ActiveXTypeInterfaceName attributes survive, and the mutation can report that nothing changed. Whoever creates the mutation should be able to choose to have a matching root cleaned as well, with the result reported in the same way. Mutations created as they are today must keep visiting only the elements below the root.

MutateForward selects its elements with rootElement.Descendants(_automationReferenceBehaviorXName) and hands them to MutateNodes. Descendants starts at the children of the element it is called on, so the root is never a candidate, whatever its name is. The comment above the call says so openly. For a whole document this is harmless as long as the root is some container element, but for a fragment rooted at the refnum behavior it means that the one element that matters most is skipped.

The failure is also silent. MutateNodes reports true only if an attribute was removed, so a fragment that consists of a single AutomationRefnumBehavior element gives false. A caller cannot tell that answer apart from the answer for a fragment that was already clean, while the redundant ActiveX names are still there.

The shortest remedy would be to replace Descendants with DescendantsAndSelf for everyone. I prefer not to do that, because it would change both the resulting XML and the return value for mutations that are already created with the two-argument constructor. A mutation carries a version and a date, so its behaviour is probably expected to stay stable once it is registered. An explicit choice at construction leaves those mutations alone and still gives fragment handling a supported route.

The choice therefore becomes a third constructor parameter, includeRootElement, stored in a readonly field. The existing two-argument constructor stays and chains to the new one with false, so its callers compile unchanged and keep the narrower search. I put the setting on the constructor and not on MutateForward because MutateForward is an override, and its signature belongs to the base class. A readonly field also means that one instance cannot change its scope between two calls.

Take a root AutomationRefnumBehavior in the LabViewNamespaceV2009 namespace, with ActiveXTypeName="Sheet" and no child elements. Under the present lines Descendants yields nothing, so MutateNodes has nothing to visit, the attribute stays and the result is false. With includeRootElement set to true, DescendantsAndSelf yields the root, ActiveXTypeName is removed and the result is true. With the two-argument constructor the same input still gives false and keeps its attribute. Now take a root with a different name that holds one such element as a child. Both settings yield exactly that child, so the attribute goes and the result is true either way.

DescendantsAndSelf takes the same XName as Descendants and applies it to the root too. Turning the option on therefore does not touch a root with another name, nor one with the same local name in another namespace. If a matching root also contains matching elements further down, all of them are yielded, with the root first. Both queries are lazy, but MutateNodes removes only attributes and leaves the elements in place, so the traversal is not disturbed while it runs. The root element is modified in place, so the ref parameter does not need to be reassigned, and addedNamespaces stays null because no namespace is introduced.

I move the selection into a small private method, GetAutomationReferenceBehaviorElements, so that MutateForward still reads as finding the elements and then mutating them. The remark about the excluded root would no longer hold for every instance, so it leaves MutateForward, and the documentation on the field and the constructors describes the two scopes instead. The header comment at the top also says that only elements below the root are stripped, so it needs the same correction.

A test should pin down the matching root under both settings, checking the remaining attributes as well as the return value. It should include an unrelated attribute on the root to show that only the three ActiveX names go. A second case should use a matching root with a matching element nested inside it and expect both to be cleaned when the option is on, but only the nested one when it is off. A third should turn the option on for a root with another name and confirm that this root keeps its attributes.

@@ -1,6 +1,7 @@
 /*
  * Strips the ActiveXLibraryName, ActiveXTypeName and ActiveXTypeInterfaceName attributes from
- * every AutomationRefnumBehavior element below the root. MutateForward finds those elements and
+ * every AutomationRefnumBehavior element below the root, and from the root itself when the
+ * mutation is created with includeRootElement set. MutateForward finds those elements and
  * MutateNodes removes the attributes, reporting true if any attribute was removed.
  */
 using NationalInstruments.SourceModel.Mutation;
@@ -17,8 +18,26 @@
     /// </summary>
     internal class AutomationLiteralUnnecessaryInformationRemovalMutation : ForwardMutation
     {
-        public AutomationLiteralUnnecessaryInformationRemovalMutation(string version, DateTime dateAdded) : base(version, dateAdded)
+        /// <summary>
+        /// True if the root element is cleaned too when it is an AutomationRefnumBehavior;
+        /// false if only the elements below it are visited.
+        /// </summary>
+        private readonly bool _includeRootElement;
+
+        /// <summary>
+        /// Creates a mutation that visits only the elements below the root.
+        /// </summary>
+        public AutomationLiteralUnnecessaryInformationRemovalMutation(string version, DateTime dateAdded) : this(version, dateAdded, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a mutation that can also clean the root element, for fragments whose root is
+        /// itself an AutomationRefnumBehavior.
+        /// </summary>
+        public AutomationLiteralUnnecessaryInformationRemovalMutation(string version, DateTime dateAdded, bool includeRootElement) : base(version, dateAdded)
+        {
+            _includeRootElement = includeRootElement;
         }
 
         /// <summary>
@@ -37,10 +56,8 @@
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
             addedNamespaces = null;
-            // Descendants excludes rootElement itself, so a root that is itself an
-            // AutomationRefnumBehavior is not visited. No namespaces are added, so the out value
-            // stays null.
-            IEnumerable<XElement> automationReferenceBehaviorElements = rootElement.Descendants(_automationReferenceBehaviorXName);
+            // No namespaces are added, so the out value stays null.
+            IEnumerable<XElement> automationReferenceBehaviorElements = GetAutomationReferenceBehaviorElements(rootElement);
 
             return MutateNodes(automationReferenceBehaviorElements);
         }
@@ -69,5 +86,16 @@
 
             return mutated;
         }
+
+        /// <summary>
+        /// Finds the elements to clean, in document order. DescendantsAndSelf matches the root by
+        /// the same full XName, so a root with any other name is never returned.
+        /// </summary>
+        private IEnumerable<XElement> GetAutomationReferenceBehaviorElements(XElement rootElement)
+        {
+            return _includeRootElement
+                ? rootElement.DescendantsAndSelf(_automationReferenceBehaviorXName)
+                : rootElement.Descendants(_automationReferenceBehaviorXName);
+        }
     }
 }
